The sound tests only check the sound choice right after someone clicks Sound in the same session. Nothing checks a choice that was already saved before a scene opens. Nobody checks that the menu's settings show the saved choice, that the first click flips from it, or that a level started straight away uses it for volume and for the SoundOn/SoundOff images. After the pause-menu toggle and the return Home, only the preference and the volume are checked, not what is shown. I want these cases covered so a reset or a mismatched image on scene load is caught.

Sound is covered in two tests today. SettingsSaveTheSoundChoiceAndLinksOpen opens the menu with nothing saved, clicks Settings and then Sound twice. It checks that SoundOnOff goes to 1 with the SoundOff image and then back to 0 with SoundOn. SoundChoiceCarriesFromTheMenuIntoTheGameAndBack turns sound off in the menu and races Level1. It checks volume 0 with SoundOff shown, then pause and resume, the pause-settings toggle back to pref 0 and volume 1, and finally Home. There it expects SoundOnOff at 1 but volume 1 in the menu.

Every one of those checks follows a click made in the same run. No test starts from a sound preference that was already saved. The header comment promises "the sound choice carried into a level and back", but nothing shows the stored value being read when a scene opens. A menu that always starts its toggle from a default, or shows SoundOn no matter what was saved, would pass. So would a level that only honours the choice when the menu wrote it moments earlier. Either of these is what a player would see on the next launch.

I want a menu case that starts from a saved value. Saved and Open are already used this way for lockNumb and LevelNumber, so Saved("SoundOnOff", saved) followed by Open(1) fits the file's style. I'm making it a Theory with InlineData pairs (0, "SoundOn") and (1, "SoundOff") rather than two near-identical Facts. Xunit is already imported, and the pairing restates the file's own rule that 1 goes with SoundOff and 0 with SoundOn. After "click Settings" the test checks three things. Pref("SoundOnOff") still equals the saved value, so opening does not reset it. The matching image is listed on Screen. One "click Sound" then gives 1 - saved, so for saved 1 the first click must land on 0, not 1. Today nothing distinguishes those two outcomes.

For the level I add a second Theory with pairs (0, 1f) and (1, 0f). It saves the preference, opens the menu, and goes Play, Select, Level1, Race, then waits 0.1, the same click path the carry test uses. It asserts Application.loadedLevel is 2, that the preference is unchanged, and the volume. It also asserts that Find("SoundOff").activeSelf equals saved == 1 and Find("SoundOn").activeSelf equals saved == 0. Comparing the boolean expressions lets one body cover both rows without branching.

I'm placing the menu theory just before the existing settings test and the level theory just before the carry test, so each new case sits next to the Fact it extends. The file reads in scene order, and this keeps it that way.

The existing settings test also gets a short tail. By its end SoundOnOff is 0. Calling Open(1) again and clicking Settings should show SoundOn, keep the pref at 0, and not list SoundOff. The new theory starts from Saved, but this tail checks that a value the menu wrote itself survives a reload. The two are different paths: one reads a preference seeded by the test, the other one the game stored. The DoesNotContain check on "image SoundOff" is safe as a string test, because "image SoundOn" and "image SoundOff" split at the character after "SoundO", so neither is a substring of the other.

In the carry test there are two gaps in what is shown. After "click Pause", "click Settings", "click Sound" the test checks pref 0 and volume 1, but not the images. A pause menu whose sound flips while its icon stays on SoundOff would pass. I add Find("SoundOn").activeSelf true and Find("SoundOff").activeSelf false there. After Home and the 5.2 s wait, the test leaves SoundOnOff at 1 and volume 1 as it is. That odd pairing is already pinned and I must not loosen it. I add "click Settings" and expect "image SoundOff" on Screen, so the menu at least shows the choice the player made in the level. The comment above that block describes the end state, so I extend it to mention the settings image. Otherwise the new lines would sit under a comment that no longer covers them.

Two examples show the gain. With SoundOnOff saved as 1 and a menu that ignores it and starts from 0, every current test still passes, because each one clicks Sound first. The new menu theory fails: Screen lists "image SoundOn" rather than SoundOff, and after one click the pref is 1 instead of 0. With SoundOnOff saved as 0 and a level that leaves volume at whatever it last was, the current carry test still passes, since it always starts from a click. The level theory's (0, 1f) row then pins volume 1 and SoundOn active.

Edge cases. The theories assume Level1 is selectable with nothing but SoundOnOff saved. The carry test already clicks Level1 with no saves at all, so that holds. Volume between tests is probably reset by the GameTest base. If it is not, the (0, 1f) row could pass by luck after a run that left volume at 1, but the (1, 0f) row still catches a level that ignores the preference. I assert loadedLevel 2 in the level theory so that a failed race start reports as a wrong scene and not as a puzzling volume mismatch.

Nothing else has to change. Everything the new lines call is already used in this file: Saved, Open, Play, Pref, Find, Screen, AudioListener.volume and Application.loadedLevel. No existing assertion is removed or weakened. The only existing lines I touch are the header comment and the comment before the Home block, and both now describe what is checked.

The header needs a word too. It currently says the file covers the sound choice carried into a level and back. I reword it to say the choice is also checked as restored from a saved preference when a scene opens. While reflowing that paragraph, I note that Saved seeds a preference beforehand, alongside the existing note on Host.Load, Open and Play.

@@ -1,9 +1,11 @@
 /*
  * Covers the loading scene and the main menu scene: loading timing, moving between menu panels,
  * the quit dialog, settings and links, the vehicle panel fill, level selection and unlocks, and
- * the sound choice carried into a level and back. Host.Load or Open brings up a scene by build
- * index and Play runs clicks and waits. The checks read the Screen listing of shown canvases,
- * buttons, images and texts, plus Output, Application.loadedLevel and saved preferences.
+ * the sound choice, both as restored from a saved preference when a scene opens and as carried
+ * into a level and back. Host.Load or Open brings up a scene by build index and Play runs clicks
+ * and waits, and Saved sets a preference beforehand. The checks read the Screen listing of
+ * shown canvases, buttons, images and texts, plus Output, Application.loadedLevel and saved
+ * preferences.
  */
 using EngineHost;
 using UnityEngine;
@@ -65,6 +67,22 @@
         Assert.True(Host.Quitted);
     }
 
+    [Theory]
+    [InlineData(0, "SoundOn")]
+    [InlineData(1, "SoundOff")]
+    public void MenuSettingsShowTheSavedSoundChoiceAndFlipFromIt(int saved, string image)
+    {
+        Saved("SoundOnOff", saved);
+        Open(1);
+        // Opening the menu must neither reset the saved choice nor show the other image, and the
+        // first click on Sound flips from the saved value rather than from a default.
+        Play("click Settings");
+        Assert.Equal(saved, Pref("SoundOnOff"));
+        Assert.Contains("image " + image, Screen);
+        Play("click Sound");
+        Assert.Equal(1 - saved, Pref("SoundOnOff"));
+    }
+
     [Fact]
     public void SettingsSaveTheSoundChoiceAndLinksOpen()
     {
@@ -83,6 +101,12 @@
         Assert.DoesNotContain("button Sound", Screen);
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.weed.farming.free.apps", Output);
         Assert.Contains("open url: https://play.google.com/store/apps/developer?id=Example+Studio", Output);
+        // Reopening the menu keeps the last choice (0 here), so the settings show SoundOn again.
+        Open(1);
+        Play("click Settings");
+        Assert.Equal(0, Pref("SoundOnOff"));
+        Assert.Contains("image SoundOn", Screen);
+        Assert.DoesNotContain("image SoundOff", Screen);
     }
 
     [Fact]
@@ -155,6 +179,23 @@
         Assert.DoesNotContain("button Race", Screen);
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 0f)]
+    public void LevelOpensWithTheSavedSoundChoice(int saved, float volume)
+    {
+        Saved("SoundOnOff", saved);
+        Open(1);
+        // The choice saved before the menu opened, without any click on Sound, must still decide
+        // the level volume and which of SoundOn and SoundOff is shown there.
+        Play("click Play", "click Select", "click Level1", "click Race", "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(saved, Pref("SoundOnOff"));
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(saved == 1, Find("SoundOff").activeSelf);
+        Assert.Equal(saved == 0, Find("SoundOn").activeSelf);
+    }
+
     [Fact]
     public void SoundChoiceCarriesFromTheMenuIntoTheGameAndBack()
     {
@@ -171,11 +212,15 @@
         Play("click Pause", "click Settings", "click Sound", "wait 0.1");
         Assert.Equal(0, Pref("SoundOnOff"));
         Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Find("SoundOn").activeSelf);
+        Assert.False(Find("SoundOff").activeSelf);
         // After turning it off again and going Home, the menu opens by 5.2 s with SoundOnOff at 1
-        // but volume 1.
+        // but volume 1, and its settings show SoundOff for that saved choice.
         Play("click Sound", "click Home", "wait 5.2");
         Assert.Equal(1, Pref("SoundOnOff"));
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1f, AudioListener.volume);
+        Play("click Settings");
+        Assert.Contains("image SoundOff", Screen);
     }
 }
